When Post is refused because the cleared total does not match the check amount, the only sign is that the cleared box changes colour. The user is not told that the check is out of balance, by how much, or in which direction, and has to work it out from the two boxes. Every refusal of this kind should say so plainly, giving both amounts and the difference. The colour should also go away once either amount changes, so that it does not keep marking figures the user has since corrected. When a check may be posted must stay as it is.

The usual posting path compares txtClearedAmt with txtAmount and, when they differ, sets a background colour on the cleared box and does nothing else. The other two refusal branches are just as quiet: one turns the box to the warning colour, the other turns it plain red. A user who clicks Post sees a coloured box and an open form, and has to guess that the colour means the totals disagree.

The missing information is already at hand when the refusal happens. Both amounts are in the controls being compared, so the difference is one subtraction away. What matters most to the user is the direction: too little cleared probably means a payment has not been added yet, while too much suggests a wrong amount or a detail that does not belong on this check. A colour cannot carry that.

I want one helper, ShowOutOfBalance, that takes the two amounts and shows a message, and I want all three branches to call it. Building the text in each branch would invite three slightly different wordings. I leave the colour assignments where they are, because the branches use different colours and the task gives no reason to unify them. The colour is set before the message opens, so the box is already marked behind the dialog.

The helper receives decimals and does not read the controls itself. The two ordinary branches work through EditValue, while the Other Ins. Monies branch works through MoneyValue, and each should report the figures it judges by. I convert MoneyValue with Convert.ToDecimal, which should be safe whether the property is a decimal or something that converts to one; its exact type on MoneyEdit is still worth checking.

Take a check amount of 250.00 with 249.99 cleared. Today the inequality holds, the cleared box takes the warning colour and nothing is said. With the new lines the box takes the same colour, and a message then gives both amounts and says the cleared amount is 0.01 less than the check amount. With 275.00 cleared against the same check, the difference is negative, so the text says 25.00 more, with Math.Abs keeping a minus sign out of the sentence. At 250.00 against 250.00 the condition is false, PostCheck runs as before and no message appears.

Formatting needs a little care because the comparison is exact on decimals. A plain two-decimal format would show a difference of 0.001 as 0.00, and a message claiming that an amount is 0.00 less than another is worse than silence. I use a format that always shows two decimals and up to two more when they are present, so ordinary amounts look normal and a stray fraction of a cent can still be seen. I do not round before comparing, since that would change which checks may be posted.

The second half is the colour itself. None of the refusal branches takes it back, so after a correction it can go on marking a total that is no longer wrong. I could reset it in each handler that writes the totals, but that spreads the same line around and misses the case where the user corrects the check amount by typing. Hooking EditValueChanged on both txtClearedAmt and txtAmount covers both routes from one place, and the Load handler already attaches the SearchResults listener, so the subscriptions fit there.

The handler, ClearBalanceWarning, resets the background on any change and does not test whether the two amounts now agree. The event can fire while someone is halfway through typing an amount, and converting a half-typed value there could throw. The colour then means that the last attempt to post these figures was refused, which is easy to explain. If an action leaves both values as they were, the event should not fire and the mark stays, which is right because the figures are still the refused ones. If they change and still disagree, the next Post click colours the box and explains again.

The constructor keeps its signature, so the place elsewhere in the program that creates the form with new frmInsPayDetailsNew() is unaffected. The comment on the usual path says that 249.99 turns the box to the warning colour. That stays true but would tell only half the story, so I extend it to mention the reported difference. The caption is "Insurance Check Issue", which suits a refusal that the user can put right.

A test should pin down the three refusals separately, each with a cleared amount below and one above the check amount, checking the wording of the direction and the absolute difference. It should also confirm that equal amounts still post without a message, that a difference of 0.001 does not read as 0.00, and that changing either amount after a refusal returns the cleared box to the normal window colour.

@@ -269,6 +269,10 @@
             // check is already set here, because AddInsCheckDetails assigns it before ShowDialog
             // raises Load.
             check.SearchResults.ListChanged += new ListChangedEventHandler(searchResults_ListChanged);
+            // The out-of-balance colour describes the figures of the last refused post, so a change
+            // to either figure takes it away.
+            txtClearedAmt.EditValueChanged += new EventHandler(ClearBalanceWarning);
+            txtAmount.EditValueChanged += new EventHandler(ClearBalanceWarning);
             dteDate.Select();
         }
 
@@ -401,6 +405,10 @@
                 else
                 {
                     txtClearedAmt.BackColor = System.Drawing.Color.Red;
+                    // Reports the same MoneyValue figures that this branch balances on.
+                    ShowOutOfBalance(
+                        Convert.ToDecimal(txtClearedAmt.MoneyValue),
+                        Convert.ToDecimal(txtAmount.MoneyValue));
                 }
             }
             else
@@ -423,6 +431,9 @@
                             // The warning colour is stored as an OLE colour number and converted
                             // for the control.
                             txtClearedAmt.BackColor = System.Drawing.ColorTranslator.FromOle(Convert.ToInt32(WarningColors.WarningColor));
+                            ShowOutOfBalance(
+                                Convert.ToDecimal(txtClearedAmt.EditValue),
+                                Convert.ToDecimal(txtAmount.EditValue));
                         }
                     }
                     else
@@ -439,10 +450,14 @@
                 {
                     // The usual path: details exist and there are no other parts. The check posts
                     // only on an exact match; for example, 250.00 cleared against a 250.00 check
-                    // posts, while 249.99 turns the cleared box to the warning colour.
+                    // posts, while 249.99 turns the cleared box to the warning colour and is
+                    // reported as 0.01 less than the check amount.
                     if (Convert.ToDecimal(txtClearedAmt.EditValue) != Convert.ToDecimal(txtAmount.EditValue))
                     {
                         txtClearedAmt.BackColor = System.Drawing.ColorTranslator.FromOle(Convert.ToInt32(WarningColors.WarningColor));
+                        ShowOutOfBalance(
+                            Convert.ToDecimal(txtClearedAmt.EditValue),
+                            Convert.ToDecimal(txtAmount.EditValue));
                     }
                     else
                     {
@@ -484,6 +499,36 @@
             }
 
             Dispose();
+        }
+
+        /// <summary>
+        /// Explains a post that was refused because the totals differ: both amounts, how far
+        /// apart they are and in which direction.
+        /// </summary>
+        private void ShowOutOfBalance(decimal clearedAmt, decimal checkAmt)
+        {
+            decimal difference = checkAmt - clearedAmt;
+            string direction = difference > 0 ? "less" : "more";
+
+            // Two decimals are always shown and up to two more when present, so a difference
+            // smaller than a cent does not read as 0.00.
+            DevExpress.XtraEditors.XtraMessageBox.Show(
+                string.Format(
+                    "The check cannot be posted because it is out of balance.{0}{0}" +
+                    "Check amount: {1:#,##0.00##}{0}" +
+                    "Cleared amount: {2:#,##0.00##}{0}{0}" +
+                    "The cleared amount is {3:#,##0.00##} {4} than the check amount.",
+                    Environment.NewLine, checkAmt, clearedAmt, Math.Abs(difference), direction),
+                "Insurance Check Issue", MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Returns the cleared box to its normal colour. The amounts are not compared here, because
+        /// this also runs while an amount is only partly typed.
+        /// </summary>
+        private void ClearBalanceWarning(object sender, EventArgs e)
+        {
+            txtClearedAmt.BackColor = System.Drawing.SystemColors.Window;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
